Merging one location parameter row into another can wipe data the target row already holds. ApplyFrom is documented as setting only values that differ from the default, yet a source row whose comment is an empty string erases the existing comment, and a user-defined value that is empty text is treated as a real value too. HasValues already counts such blanks as "not set", so the class disagrees with itself. A merge should leave the target's comment and user-defined values alone wherever the source is null or empty. CopyFrom must still overwrite, blanks included.

ApplyFrom is the merging counterpart of CopyFrom. Its summary promises to set only values that are different from default, but the test it applies to the comment is src.Comments != null. An empty string passes that test, so it is assigned and replaces whatever the target row holds. The comment inside the method says as much: null keeps the current text, while an empty string replaces it.

HasValues takes another view of the same data. There the comment counts only when string.IsNullOrEmpty is false, and a user-defined value counts only when it is not null and its ToString gives non-empty text. So a row can report that it has no values at all and still, when merged into another row, delete that row's comment. One class holds two definitions of "nothing here", and the merge uses the more destructive one.

This is easy to reach. The location parameters panel fills Comments from the text of a spreadsheet cell and then checks it with string.IsNullOrEmpty, so an empty string is an ordinary way for a missing comment to arrive. A null comment is what a freshly created row has; an empty one is what an empty cell most likely gives. The user means the same thing by both, and the merge should not tell them apart.

Take a target with the comment "Wet ground" and a source with the comment "". Under the present lines "" is not null, the assignment runs, and the target ends up with "". Under the new lines the source comment is blank, the assignment is skipped, and the target keeps "Wet ground". With a source comment of "Dry" both versions store "Dry", and with null both keep "Wet ground".

The user-defined values have the same gap in a less obvious place. ApplyFrom hands them to the base class, whose merge, according to the file's own summary, carries over non-null values. Empty text is non-null, so it goes through. If the target holds 12.5 for some parameter and the source holds "" for it, the base passes "" on and 12.5 is replaced by whatever formatting makes of an empty string. Afterwards the target should still hold 12.5.

I want a single definition of blank, so I put the test in a small private IsBlank helper: null, or a value whose ToString is null or empty. This is exactly what AnyUserParametersSet checks today, and for a string it is the same as string.IsNullOrEmpty. HasValues and AnyUserParametersSet can therefore use it without any change in what they return, and the merge then cannot drift away from them again.

For the user-defined values I see two routes. One is to stop calling the base merge and loop over StoredUserParameters here, copying each value that is not blank. That means taking over work the base does now, including which parameters it visits and in what order it reports changes, and I would be guessing at both. The other is to leave the base merge in charge and turn blanks away at the point where values are stored.

I prefer the second. SetValue is already overridden here, and its comment says that every user-defined value is formatted there before the base stores it, so it is the natural gate. While a merge runs, a private flag is set and SetValue returns early for a blank value. Outside a merge the flag is false and SetValue behaves as it does now. That the base merge really goes through SetValue follows from that comment, but it is worth confirming in the base class before relying on it.

Changing SetValue without a flag would be wrong. A user who empties a grid cell probably arrives at the same method, and that has to keep clearing the value. CopyFrom has the same need: it assigns the source comment whatever it is and then calls the base copy, which is how a caller deliberately replaces a row including its blanks. So the rule must apply to merging only, and I add a remark in CopyFrom so that the contrast is clear to the next reader.

The flag has to be reset even if something throws midway, because formatting a value or a change handler could fail. If it stayed set, the row would silently refuse to be cleared from then on, which is a worse fault than the one I am fixing. A try/finally around the base call takes care of it. The comment is applied before the flag is set, so a handler that reacts to the comment change runs under the normal rules.

One narrow case remains. If a change handler writes a blank into the same row while the base merge is still running, that write is ignored as well. I accept this: it needs a handler that clears a value on the very row being merged, at that moment, and I have no sign that one exists. Holding the flag only around the base call keeps the window as small as it can be.

I keep blank to mean null or empty and do not extend it to whitespace. HasValues counts a comment of a single space as a value today, and widening the test would change what it reports, which nobody needs for this fix. It also means a merge still carries a whitespace comment across, in agreement with HasValues. A numeric zero is not blank either, since its text is "0", so merging a real zero over 12.5 still stores the zero.

Callers do notice one difference: a merge can no longer clear a comment or a user-defined value by passing an empty string. That was never what the summary promised, and CopyFrom or a direct assignment still does it. LocationDefinition plays no part in the merge before or after. The file summary and the ApplyFrom documentation both describe the old non-null rule or are vague about it, so I bring them in line.

Tests should pin down the merge for a comment that is null, empty and non-empty against a target that already has one, and the same three cases for a user-defined value. One more should check that a zero is still merged. Another should merge and then set a user-defined value to an empty string directly, to prove that the flag does not outlive the call, ideally also after a merge that throws. Finally, CopyFrom with an empty source comment must still leave the target's comment empty.

@@ -2,7 +2,9 @@
  * Holds one row of location parameters: a location definition, comments and user-defined values
  * stored through the KeepsListReference base. Setters update a field only when it changes and
  * report the old and new value through Properties.OnItemPropertyChanged. CopyFrom overwrites,
- * ApplyFrom merges non-null values, and the ICloneable route builds a copy through CopyFrom.
+ * ApplyFrom merges only values that are not blank (null or empty text), so a merge never clears
+ * what the row already holds. HasValues uses the same test for blank values. The ICloneable
+ * route builds a copy through CopyFrom.
  * GetPropertyError flags rows with no location definition.
  */
 using System;
@@ -26,6 +28,12 @@
 		private LocationDefinition locationDefinition;
 		private string comments;
 
+		/// <summary>
+		/// True only while ApplyFrom merges the user-defined values of another row into this one.
+		/// SetValue then ignores blank values instead of storing them.
+		/// </summary>
+		private bool mergingUserParameters;
+
 		#region Properties
 
 		public LocationDefinition LocationDefinition
@@ -76,10 +84,11 @@
 		{
 			get
 			{
-				// LocationDefinition is not counted; only comments or a user value whose ToString
-				// is non-empty make the row count as having values.
+				// LocationDefinition is not counted; only comments or a user value that is not
+				// blank make the row count as having values. ApplyFrom skips blank values by
+				// the same test.
 				return (AnyUserParametersSet ||
-						!string.IsNullOrEmpty(Comments));
+						!IsBlank(Comments));
 			}
 		}
 
@@ -97,7 +106,7 @@
 			{
 				return StoredUserParameters
 					.Select(p => base[p])
-					.Any(value => value != null && !string.IsNullOrEmpty(value.ToString()));
+					.Any(value => !IsBlank(value));
 			}
 		}
 
@@ -113,26 +122,62 @@
 		{
 			// LocationDefinition is not copied here, so a clone made through ICloneable starts
 			// with it null and gets the missing-location warning.
+			// Unlike ApplyFrom, a blank comment in the source is taken over and clears this one.
 			Comments = src.Comments;
 			CopyFrom((KeepsListReference<LocationParameter, UserDefinedParameterDefinition, object>)src);
 		}
 
 		/// <summary>
 		/// Applies values from the given instance value to this one. Only sets values that are different from default.
+		/// Comments and user-defined values that are null or empty in the source leave the current ones as they are;
+		/// use CopyFrom to take over blank values as well.
 		/// </summary>
 		/// <param name="src">Profile to copy from</param>
 		public void ApplyFrom(LocationParameter src)
 		{
-			// A null source comment keeps the current one, while an empty string replaces it.
-			if (src.Comments != null)
+			// A blank source comment, null or empty, keeps the current one.
+			if (!IsBlank(src.Comments))
 			{
 				Comments = src.Comments;
 			}
-			ApplyFrom((KeepsListReference<LocationParameter, UserDefinedParameterDefinition, object>)src);
-		}
-
+			ApplyUserParametersFrom(src);
+		}
 
 		#endregion Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Merges the user-defined values of the given row into this one, leaving out the blank ones.
+		/// </summary>
+		/// <param name="src">Row to take the values from</param>
+		private void ApplyUserParametersFrom(LocationParameter src)
+		{
+			// The base merge leaves out null values only. SetValue turns away empty ones while
+			// the flag is set.
+			mergingUserParameters = true;
+			try
+			{
+				ApplyFrom((KeepsListReference<LocationParameter, UserDefinedParameterDefinition, object>)src);
+			}
+			finally
+			{
+				// Must not stay set after a failure, or the row could no longer be cleared.
+				mergingUserParameters = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a comment or user-defined value counts as not set: it is null or its text is empty.
+		/// Whitespace and zero are values.
+		/// </summary>
+		/// <param name="value">Value to check</param>
+		private static bool IsBlank(object value)
+		{
+			return value == null || string.IsNullOrEmpty(value.ToString());
+		}
+
+		#endregion Private methods
 
 		#region IDXDataErrorInfo Members
 
@@ -177,7 +222,14 @@
 
 		protected override void SetValue(UserDefinedParameterDefinition userParameter, object value)
 		{
-			// Every user-defined value is formatted by
+			// A blank value in the source of a merge must not replace the value held here.
+			// Outside a merge a blank value is stored as usual, so a value can still be cleared.
+			if (mergingUserParameters && IsBlank(value))
+			{
+				return;
+			}
+
+			// Every other user-defined value is formatted by
 			// LocationParametersBindingList.FormatParameterValue with this row, the current
 			// culture and false before the base stores it.
 			base.SetValue(userParameter, LocationParametersBindingList.FormatParameterValue(userParameter, this, value, CultureInfo.CurrentCulture, false));
